The type name and the three service status names of a printed document are built by casting the stored number to an enum and asking for its description, whether or not the enum knows that number. For an unknown number no description exists, so the print and slip screens have nothing dependable to show. In that case these four texts should say in Portuguese that the code is unknown and include the number itself, so that someone can trace the row. Known codes must keep their present descriptions, and the enum-valued properties and raw fields must behave as they do today.

The four text properties, DocumentoTipoNome, StatusBoletoServicoNome, StatusDanfeNome and StatusXmlNome, all work the same way today. An int is cast to its enum and GetDescription is called on the result. A C# cast from int to enum does not check membership, and the comment above DocumentoTipoEnum already says so. An unknown number therefore passes silently through the enum property and reaches GetDescription as a value with no named member behind it.

That is where the logic goes wrong. A description belongs to a named member, and an undefined value has none, so GetDescription cannot give a proper answer. What it does instead still has to be checked. Probably it returns the bare number or an empty text, or fails while looking the member up. None of these suits a screen: a lone number in a status column explains nothing, an empty cell hides the fault, and an exception from a getter could probably break the display of the row. The raw ints are kept as read, so a new status written by the service before this enum learns of it would be enough to cause this.

I want the check in the text properties and not in the enum properties. DocumentoTipoEnum and the three status enums are public, and other code probably compares them with particular members. Mapping unknown numbers to some chosen member there would change those comparisons, and it would also lose the number. Throwing from the enum properties would be worse for a class that only carries values. The switch at the end of the class already takes the milder road by answering Nenhum for letters it does not know, and an explicit fallback for the texts follows the same idea.

Take StatusDanfe = 99, assuming the enum has no member with that value. Under the present lines StatusDanfeEnum is (StatusDoServicoEnum)99 and StatusDanfeNome is whatever GetDescription makes of it. Under the new lines StatusDanfeEnum is still (StatusDoServicoEnum)99, but StatusDanfeNome is "Código desconhecido (99)". With DocumentoTipo = -1, again assuming it is undefined, DocumentoTipoNome becomes "Código desconhecido (-1)". For a defined number the same GetDescription call on the same enum value still runs, so the text stays as it is.

The three service statuses share StatusDoServicoEnum, so one private method can take the raw int, check it and describe it for all of them. The document type has another enum and only one text, so its check fits directly in the property. I prefer this to a single method taking a general Enum argument, because I would then call GetDescription on a different static type than today, and whether the extension accepts that depends on its signature. The fallback wording lives in one place, so the four texts cannot drift apart.

Enum.IsDefined should receive the cast value and not the raw int. When it is given an integer, it demands that the integer's type match the enum's underlying type and throws otherwise. Passing the enum value avoids any dependence on how these enums are declared. IsDefined would also reject a combination of flags. The names suggest single-choice codes, so this is probably no concern, but the enum declarations deserve a look.

Zero needs attention too, since it is what an int property holds when nobody fills it. If StatusDoServicoEnum defines zero, its description stays. If it does not, the text becomes "Código desconhecido (0)", which is honest about the stored value. The bank reconciliation code creates a DocumentoImpressao itself, and it probably leaves some statuses unset, but object creation is unaffected because no setter changes. The repository tests that read dates, flags and codes from this class depend on none of the four texts.

Tests should pin a defined code for each property against its enum description, and an undefined code against the exact fallback text with its number. They should also assert that the matching enum property still equals the plain cast for that undefined code. A negative number is worth one case. The three status texts each need their own case with different values, so that a property passing the wrong raw field would be caught.

@@ -3,6 +3,7 @@
  * screens show it, together with counters and flags for slip, print and e-mail work. The raw int
  * and string codes are kept as read. The read-only properties near the end turn them into enums
  * and enum descriptions, so the screens' status and type texts all come from those raw fields.
+ * A code that its enum does not define gets a text that says so and carries the number.
  * Nothing in the class reads or writes storage; it only carries values.
  */
 using System;
@@ -136,21 +137,27 @@
         /// A plain cast, so any int is accepted, whether or not the enum defines it.
         /// </summary>
         public TipoDeDocumentoDeBoletoEnum DocumentoTipoEnum => (TipoDeDocumentoDeBoletoEnum)DocumentoTipo;
-        public string DocumentoTipoNome => DocumentoTipoEnum.GetDescription();
+        /// <summary>
+        /// The description of the type, or the unknown-code text when the enum does not define it.
+        /// </summary>
+        public string DocumentoTipoNome =>
+            Enum.IsDefined(typeof(TipoDeDocumentoDeBoletoEnum), DocumentoTipoEnum)
+                ? DocumentoTipoEnum.GetDescription()
+                : DescreverCodigoDesconhecido(DocumentoTipo);
         /// <summary>
         /// The text is passed to the GetStatusDoDocumentoEnum extension as is, null included.
         /// </summary>
         public StatusDoDocumentoEnum DocStatusEnum => Status.GetStatusDoDocumentoEnum();
         /// <summary>
-        /// The slip service, DANFE and XML statuses share StatusDoServicoEnum and the same
-        /// cast-then-describe pattern.
+        /// The slip service, DANFE and XML statuses share StatusDoServicoEnum. The enum views are
+        /// plain casts; the names go through DescreverStatusDoServico, which checks the code first.
         /// </summary>
         public StatusDoServicoEnum StatusBoletoServicoEnum => (StatusDoServicoEnum)StatusBoletoServico;
-        public string StatusBoletoServicoNome => StatusBoletoServicoEnum.GetDescription();
+        public string StatusBoletoServicoNome => DescreverStatusDoServico(StatusBoletoServico);
         public StatusDoServicoEnum StatusDanfeEnum => (StatusDoServicoEnum)StatusDanfe;
-        public string StatusDanfeNome => StatusDanfeEnum.GetDescription();
+        public string StatusDanfeNome => DescreverStatusDoServico(StatusDanfe);
         public StatusDoServicoEnum StatusXmlEnum => (StatusDoServicoEnum)StatusXml;
-        public string StatusXmlNome => StatusXmlEnum.GetDescription();
+        public string StatusXmlNome => DescreverStatusDoServico(StatusXml);
 
         /// <summary>
         /// The kind of the payment method from its SAP letter: "C" cheque, "T" transfer, "B" slip.
@@ -170,5 +177,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The description of a service status, or the unknown-code text when the enum does not
+        /// define the number.
+        /// </summary>
+        private static string DescreverStatusDoServico(int codigo)
+        {
+            var status = (StatusDoServicoEnum)codigo;
+
+            return Enum.IsDefined(typeof(StatusDoServicoEnum), status)
+                ? status.GetDescription()
+                : DescreverCodigoDesconhecido(codigo);
+        }
+
+        /// <summary>
+        /// Keeps the raw number in the text, so the row can be traced from the screen.
+        /// </summary>
+        private static string DescreverCodigoDesconhecido(int codigo)
+        {
+            return $"Código desconhecido ({codigo})";
+        }
     }
 }
